Keys whose timestamps have all aged out of the window stay tracked indefinitely. They keep counting toward capacity and keep reporting as tracked, and they leave only when LRU eviction or an explicit remove drops them. The tracker needs a public sweep, PruneExpired, that callers can run periodically. It should drop every key with no events left in the window (the default window or a given one) and report how many keys it dropped.

The tracker drops old timestamps only from the key it is currently handling. RecordConnection, RecordConnectionAndCheckThreshold, GetConnectionCount and GetCurrentRate each trim the front of one queue with a while loop. After that, the key stays in _entries, _lruList and _ipTimestamps even if its queue is empty. The class header says capacity is reclaimed only by evicting the least recently recorded key when a new key arrives. An IP that connected once an hour ago therefore still occupies a slot, and IsTracked still returns true for it. A long-running defender sees many one-off addresses, so the store probably fills with dead entries. The idle entries then still count toward capacity alongside keys that still have live events.

I want a method that walks every entry under the existing _sync lock. It applies the same trimming rule the other methods use, now - Peek() > window, and unlinks any entry whose queue ends up empty. The unlinking does the same three steps as EvictLru and Remove, so the three structures stay in step. Calling Remove per key from inside the loop, the way ResetRulesForIp does, would work through the re-entrant lock. But it would repeat the trim, the normalization and a dictionary lookup for every node. A direct walk over _lruList is cheaper and needs no copied key array.

I cannot stop the walk at the first entry that still has events, even though the list runs from least to most recent. RecordConnection accepts caller-supplied timestamps, and RecordConnectionAndCheckThreshold trims with caller windows. So the order of the list does not promise the order of the last timestamps, and I scan the whole list. The next node must be read before the current one is removed, because LinkedList clears Next on removal. The window and the time both default, to _defaultWindow and DateTime.UtcNow, so the sweep matches GetConnectionCount. Callers that trim with their own window, like ProcessPortDefenderService, can pass it explicitly. The trimming also shortens queues of keys that survive. This is the same shared-queue behaviour the threshold method already documents, so the sweep adds no new kind of data loss.

For example, take a 60 s window, key A holding [t0], key B holding [t0, t50], and now t70. Today, GetConnectionCount for A returns 0, but IsTracked(A) is true and TrackedKeysCount is 2. With the sweep, A's queue empties and A is removed, while B keeps [t50]. The call returns 1, and afterwards TrackedKeysCount is 1 and IsTracked(A) is false. If every key still has an event inside the window, nothing is removed and the result is 0. An empty tracker also returns 0.

No existing member changes behaviour, and the defender's calls compile and act as before. The header comment should say that fully expired keys stay tracked until they are evicted, removed or swept. Tests should cover these cases: a mix of expired and live keys, that surviving queues are trimmed, that a removed key can be recorded again as fresh, and that an explicit window overrides the default.

@@ -4,7 +4,8 @@
  * each time the key is recorded or queried, so the queue length is the rate. Keys are kept in an
  * LRU list, and when capacity is reached the least recently recorded key is evicted before a new
  * one is added. A single lock guards the dictionary, the list and each queue. Keys are trimmed and
- * compared case-insensitively.
+ * compared case-insensitively. A key whose timestamps have all expired stays tracked until it is
+ * evicted, removed, or swept out by an explicit pruning pass.
  */
 using System;
 using System.Collections.Concurrent;
@@ -261,6 +262,42 @@
     }
 
     /// <summary>
+    /// Removes every key whose timestamps have all fallen outside <paramref name="window"/> (the
+    /// default window when null) as of <paramref name="timestamp"/> (now when null). Surviving
+    /// queues are trimmed the same way. Returns the number of keys removed.
+    /// </summary>
+    public int PruneExpired(TimeSpan? window = null, DateTime? timestamp = null)
+    {
+        TimeSpan effectiveWindow = window ?? _defaultWindow;
+        DateTime now = timestamp ?? DateTime.UtcNow;
+        int removed = 0;
+
+        lock (_sync)
+        {
+            // The whole list is walked because caller-supplied timestamps and windows mean LRU
+            // order does not guarantee expiry order; Next is read before the node is unlinked.
+            var node = _lruList.First;
+            while (node is not null)
+            {
+                var next = node.Next;
+                var timestamps = node.Value.Timestamps;
+                while (timestamps.Count > 0 && now - timestamps.Peek() > effectiveWindow)
+                    timestamps.Dequeue();
+
+                if (timestamps.Count == 0)
+                {
+                    _lruList.Remove(node);
+                    _entries.Remove(node.Value.Key);
+                    _ipTimestamps.TryRemove(node.Value.Key, out _);
+                    removed++;
+                }
+                node = next;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Called only under the lock and only when a new key is about to be added.
     /// </summary>
     private void EvictLru()
